The SSID display page in the QR link flow shows each network's name, password and encryption only as labelled text. A user who wants to join from a phone has to type them in by hand, even though the page sits in the QR link flow. The page should also give, for each network, the text of a standard Wi-Fi join QR code. When a main 2.4 GHz or 5 GHz SSID cannot be found, it should warn instead of staying silently blank. The view also needs a way to tell whether the router offers 5 GHz at all.

Today Initialize reads router.detail and its ap.ssids list, picks the main 2.4 GHz entry, and picks the main 5 GHz entry only when ap.available5g is set. Main2g and Main5g wrap those entries in SSIDValues. SSIDValues only builds four display strings: Type, SSID with its label, Pass with its label (or "なし" when the password is empty), and Enc with its label. Nothing in that output can be handed to a QR renderer. The strings carry Japanese labels and spacing, so a view that wants a join code would have to strip the labels back off.

The message checks are also uneven. ErrMsg is set only when the detail, the ap or the SSID list is missing. If the list exists but holds no MAIN entry for a band, Find returns null and SSIDValues ends up with all-null properties. The constructor then sees ErrMsg empty and shows no popup. The user sees empty fields with no word about why.

A third gap: when available5g is false, Main5g gives exactly the same all-null object as when 5 GHz is supported but its main SSID is missing. The view cannot tell "no 5 GHz on this router" from "5 GHz data missing", so it cannot hide the section in the first case.

For the QR text I use the common Wi-Fi join payload that phone cameras read: WIFI:T:<auth>;S:<ssid>;P:<password>;; . Building it inside SSIDValues keeps it next to the other per-network strings. It stays null for a null entry, which matches the rule stated in the constructor's comment. It gets a new QRText property beside Type, SSID, Pass and Enc. Those four keep their exact current values, so the existing test expectations such as "SSID    milera-2g" and "パスワード　main2gpass" still hold. I considered deriving the payload from the display strings, but that means parsing labels back out. Building it from the raw SSID fields is cleaner.

The auth field follows the same emptiness rule the display already uses. When StringUtil.IsEmpty(value.pass) is true, the type is nopass and no P: field is written. Otherwise I need WEP or WPA. The only encryption information this file already reaches is EncryptionTypeHelper.name(value.type). I check whether that name contains "WEP", ignoring case, and use WPA for everything else. That covers the WPA and WPA2 families, since phones treat WPA as "WPA/WPA2 personal". The helper's names probably spell WEP as "WEP"; that still has to be checked against EncryptionTypeHelper. If it does not, the worst case is WPA instead of WEP for an outdated router.

Escaping matters. In this payload, backslash, semicolon, comma, colon and double quote are special inside S: and P:, and each must be preceded by a backslash. Router SSIDs and passwords can easily contain a semicolon or colon. Without escaping, a password such as "a;b" would end the P: field early and the phone would get the password "a". A small static Escape walks the characters with a StringBuilder, so I import System.Text. A null ssid becomes an empty string rather than throwing.

For the missing-entry warning, a small AddErrMsg appends a message to ErrMsg, on a new line if one is already there. The early-return paths can keep assigning ErrMsg directly, because they run first and return before anything else is added. After the 2.4 GHz lookup, a null _Main2g adds a message that the main 2.4 GHz SSID was not found. After the 5 GHz lookup, which only runs when available5g is true, a null _Main5g adds the matching 5 GHz message. If both are missing, one popup lists both lines. The popup itself is unchanged: the constructor already opens it whenever ErrMsg is not empty.

The 5 GHz availability becomes a read-only Available5g property backed by a private _Available5g field. It is set to true and raised just after the available5g check passes, before the lookup. So it reports what the router offers even when the entry then turns out to be missing. I reword the comment above that check to say that Available5g stays false on a 2.4 GHz-only router. The file's header comment gains a mention of the QR text, so it still describes what Main2g and Main5g give.

A worked example with the values the tests already use: an entry with ssid "milera-2g", pass "main2gpass" and an encryption named "WPA2 AES". Today it gives Type "2.4GHz", SSID "SSID    milera-2g", Pass "パスワード　main2gpass" and Enc "暗号方式　WPA2 AES", and nothing else. With the change those four stay identical, and QRText is "WIFI:T:WPA;S:milera-2g;P:main2gpass;;".

A second example: an open network with ssid "cafe:net" and an empty password. Today Pass shows "パスワード　なし". Afterwards it still does, and QRText is "WIFI:T:nopass;S:cafe\:net;;". The colon is escaped and there is no P: field.

Edge cases: a null SSID still leaves every property null, including QRText, so a view that binds it must accept null. This already happens for the other four. Main2g and Main5g still build a new SSIDValues on every read, so QRText is rebuilt each time too. That costs little for strings this short, and it means no cached value can go stale.

The only behaviour change a caller would notice beyond the new members is the popup. It now appears when the ssids list exists but lacks a main entry for 2.4 GHz, or for 5 GHz when 5 GHz is available. The existing test fixture has both main entries, so it shows no popup and its assertions still pass.

Tests should pin down several things. The QRText for the fixture's 2.4 GHz entry should be exactly the string above, and the 5 GHz one should follow the same pattern with "milera-5g". An SSID or password containing each of the five special characters should come out escaped. An empty password should give nopass with no P: field. Available5g should be false on a router without 5 GHz and true when 5 GHz is reported, even if the 5 GHz entry is absent. A list lacking the main 2.4 GHz entry should leave Main2g.QRText null and set the warning.

@@ -2,13 +2,14 @@
  * Shows the main 2.4 GHz network and, if the router supports it, the 5 GHz one, each with its
  * password and encryption, read from router.detail as SsidMenuViewModel stores it. The constructor
  * runs Initialize; if Initialize left ErrMsg set, it then shows a warning popup. Main2g and Main5g
- * wrap the found SSID entries in labelled display strings.
+ * wrap the found SSID entries in labelled display strings and in the text of a Wi-Fi join QR code.
  */
 using static MileRa.Apis.ApiValues;
 using MileRa.Utility;
 using MileRa.ViewModels.Validation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MileRa.ViewModels.QRLink
 {
@@ -55,15 +56,31 @@
 
             _Main2g = Find(SSIDCategory.MAIN, Band.Frequency_2G);
             RaisePropertyChanged("Main2g");
-
-            // On a 2.4 GHz-only router the 5 GHz field stays null, and Main5g yields all-null
-            // properties.
+            if (_Main2g == null)
+            {
+                AddErrMsg("2.4GHzのメインSSIDが見つかりませんでした。");
+            }
+
+            // On a 2.4 GHz-only router the 5 GHz field stays null, Main5g yields all-null
+            // properties and Available5g stays false so the view can hide that section.
             if (!m_detail.ap.available5g)
             {
                 return;
             }
+            _Available5g = true;
+            RaisePropertyChanged("Available5g");
             _Main5g = Find(SSIDCategory.MAIN, Band.Frequency_5G);
             RaisePropertyChanged("Main5g");
+            if (_Main5g == null)
+            {
+                AddErrMsg("5GHzのメインSSIDが見つかりませんでした。");
+            }
+        }
+
+        private void AddErrMsg(string msg)
+        {
+            // Several problems found in one read are shown together, one per line, in one popup.
+            ErrMsg = StringUtil.IsNullOrEmpty(ErrMsg) ? msg : ErrMsg + "\n" + msg;
         }
 
         private SSID Find(SSIDCategory category, Band band)
@@ -90,6 +107,14 @@
             get { return new SSIDValues(_Main5g); }
         }
 
+        /// <summary>
+        /// True when the router reports a 5 GHz band, even if no main 5 GHz SSID was found.
+        /// </summary>
+        public bool Available5g
+        {
+            get { return _Available5g; }
+        }
+
         #endregion
         #region private変数
         public class SSIDValues
@@ -98,6 +123,11 @@
             public string SSID { get; set; }
             public string Pass { get; set; }
             public string Enc { get; set; }
+
+            /// <summary>
+            /// Text for a Wi-Fi join QR code (WIFI:T:...;S:...;P:...;;), or null with a null SSID.
+            /// </summary>
+            public string QRText { get; set; }
 
             /// <summary>
             /// With a null SSID every property stays null. Otherwise each holds a label plus its
@@ -112,12 +142,60 @@
                     Pass = "パスワード　";
                     Pass += StringUtil.IsEmpty(value.pass) ? "なし" : value.pass;
                     Enc = "暗号方式　" + EncryptionTypeHelper.name(value.type);
-                }
+                    QRText = BuildQRText(value);
+                }
+            }
+
+            private static string BuildQRText(SSID value)
+            {
+                bool open = StringUtil.IsEmpty(value.pass);
+                StringBuilder sb = new StringBuilder("WIFI:");
+                sb.Append("T:").Append(QRAuthType(value, open)).Append(';');
+                sb.Append("S:").Append(Escape(value.ssid)).Append(';');
+                if (!open)
+                {
+                    sb.Append("P:").Append(Escape(value.pass)).Append(';');
+                }
+                sb.Append(';');
+                return sb.ToString();
+            }
+
+            private static string QRAuthType(SSID value, bool open)
+            {
+                if (open)
+                {
+                    return "nopass";
+                }
+                string enc = EncryptionTypeHelper.name(value.type);
+                if (enc != null && enc.IndexOf("WEP", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return "WEP";
+                }
+                return "WPA";
+            }
+
+            private static string Escape(string text)
+            {
+                if (text == null)
+                {
+                    return "";
+                }
+                StringBuilder sb = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c == '\\' || c == ';' || c == ',' || c == ':' || c == '"')
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(c);
+                }
+                return sb.ToString();
             }
         }
 
         private SSID _Main2g;
         private SSID _Main5g;
+        private bool _Available5g;
 
         #endregion
     }
